A generic region may arrive with its data length marked as unknown, and in that form the number of rows really coded follows the data's terminator. The decoder ignores that number today and always works with the declared height. A region that was cut short is therefore decoded and drawn over rows it holds no data for, and a page that grows to fit its regions ends up too tall. Unknown-length regions should honour a stated row count smaller than the declared height. Every other region should decode as it does now.

When the data length is -1, the decoder scans forward for a two-byte terminator, sets dataLength to the bytes read minus 2, and rewinds by exactly the bytes it read. It looks no further than the terminator. In the JBIG2 format an unknown-length generic region is followed by a four-byte row count, because an encoder that does not know the length up front may not know the final height either. That count is the only place where the true height is stated.

The tile is then built from ltz and lua, so it always has the declared height. If the encoder stopped early, the remaining rows have no coded data behind them, and whatever the tile decode produces there becomes part of the region. The same lua goes into the check that grows the page image, so the error also reaches the size of the page.

Take luc 50, lua 30, a page image 60 high and nih() equal to -1, with a terminator that ends after 10 bytes and count bytes 0, 0, 0, 12. Today dataLength is 8, the reader moves back 10, the tile has 30 rows, and the page is resized to 80. With the count honoured, dataLength is still 8, the reader moves back 14, the tile has 12 rows, and the page is resized to 62. If the count bytes are 0, 0, 0, 30, the tile keeps its 30 rows and the page still goes to 80.

I read the count during the scan, not after decoding. The scan is the one moment when the reader is known to stand directly behind the terminator, and the height is needed before the tile is constructed. Reading it after the decode would mean trusting wherever the decode leaves the reader, and then cropping a tile that already holds rows without data. The price is that the rewind must cover four more bytes. dataLength must not include them, since it describes the coded data only.

The effective height lives in a local that starts as lua, and I leave lua itself alone. It belongs to the region's declared geometry, and other code may rely on it, so overwriting it from here would be a wider change than the need calls for. The local then has to reach every place in this method that means the real height: the tile constructor, the page growth condition and the resize. Missing the last one would leave a short tile on a page that still grows to the declared size.

The count may only shorten the region. A value equal to or above the declared height leaves the declared height in force, because a damaged count should not be able to enlarge the tile. A value of zero also falls back to the declared height. A tile with no rows is a case the tile code has probably never met, and today's result is the safer answer there. Four bytes with the top bit set come out negative as an int, and the same test sends them to the fallback.

The count is big-endian, so 0, 0, 1, 44 means 300. I assemble it from the same one-byte read that the scan uses and mask each value to eight bits. The read returns a short, and the mask keeps any sign extension out of the combined number. I prefer this to looking for a wider read on some other type, because the scan already shows how this call behaves on the same stream.

Two things need checking. The first is a stream that ends right after the terminator: the count is now actually read there, so what adur does at the end of the data matters. The second is the 4-byte skip at the end of the method, which I keep as it is. Where the reader stands before that skip probably depends on the tile decode, and a shorter tile may stop consuming data sooner, so whatever follows a shortened region must still be picked up at the right place.

Regions with a known length never enter the scan, so their effective height stays lua, and both the tile and the growth check get the same numbers as before. The constructor does not change either, so the document readers that create this decoder with false as the second argument need nothing new. What they can notice is a shorter tile for a region whose count is below its declared height, and that is the purpose of the work.

Tests should pin the height for counts below, equal to and above the declared one, and for zero. They should cover both terminators, since the scan looks for 255, 172 or for 0, 0 depending on the coding. One case should check that a growing page ends at 62 in the example above, and that rows below a shortened region keep their earlier page content. Another should place a further segment behind a shortened region and confirm that it is still read correctly.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Decodes one generic region: the base call reads first, then the flags byte, then the
     /// adaptive pixel offsets and the data length, and finally it builds the tile and either stores
-    /// it or composes it onto the page.
+    /// it or composes it onto the page. A region of unknown length states its real number of rows
+    /// behind its data; when that is less than the declared height, only those rows are decoded,
+    /// stored or drawn.
     /// </summary>
     public override void __n5feceb66ffc86f38d952786c()
     {
@@ -57,9 +59,12 @@
         bool typicalPrediction = !(regionFlags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", flagKey)) == 0);
         int dataLength = LoopLimits.jlc();
 
-        // A length of -1 means unknown, so the reader scans ahead for a two-byte terminator and
-        // then rewinds; if the terminator ends after 10 bytes, dataLength becomes 8 and the reader
-        // moves back 10.
+        // Rows to decode: the declared height, unless an unknown-length region states fewer.
+        int regionHeight = lua;
+
+        // A length of -1 means unknown, so the reader scans ahead for a two-byte terminator, reads
+        // the row count stored behind it and then rewinds; if the terminator ends after 10 bytes,
+        // dataLength becomes 8 and the reader moves back 14.
         if (dataLength == -1)
         {
             // Set here so that the 4-byte skip at the end moves the reader past the terminator.
@@ -100,10 +105,13 @@
             }
 
             dataLength = bytesRead - 2;
-            ScriptRunner.adup(-bytesRead);
+            regionHeight = LimitToRowCount(lua, ReadRowCount());
+
+            // dataLength leaves the row count out, but the rewind has to cover it as well.
+            ScriptRunner.adup(-(bytesRead + RowCountBytes));
         }
 
-        ImageTile region = new ImageTile(ltz, lua, hjd, hjc, hje);
+        ImageTile region = new ImageTile(ltz, regionHeight, hjd, hjc, hje);
         region.acol(0);
 
         int encodedLength;
@@ -131,10 +139,10 @@
             long combination = lud.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", flagKey));
 
             // Grows the page image when nih() is -1 and the region's bottom edge goes past it;
-            // with luc 50, lua 30 and a height of 60, it resizes to 80.
-            if (page.nih() == -1 && luc + lua > pageImage.acol())
+            // with luc 50, regionHeight 30 and a height of 60, it resizes to 80.
+            if (page.nih() == -1 && luc + regionHeight > pageImage.acol())
             {
-                pageImage.acok(luc + lua, page.nif().GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", flagKey)));
+                pageImage.acok(luc + regionHeight, page.nif().GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", flagKey)));
             }
 
             // Draws the region at (lub, luc) with the combination operator taken from lud.
@@ -147,6 +155,40 @@
         }
     }
 
+    /// <summary>
+    /// Number of bytes in the row count behind the terminator of an unknown-length region.
+    /// </summary>
+    private const int RowCountBytes = 4;
+
+    /// <summary>
+    /// Reads the big-endian row count at the current position and leaves the reader behind it; the
+    /// bytes 0, 0, 1, 44 give 300.
+    /// </summary>
+    private int ReadRowCount()
+    {
+        int rowCount = 0;
+        for (int i = 0; i < RowCountBytes; i++)
+        {
+            rowCount = (rowCount << 8) | (ScriptRunner.adur() & 0xFF);
+        }
+
+        return rowCount;
+    }
+
+    /// <summary>
+    /// Returns the row count when it shortens the region, otherwise the declared height.
+    /// </summary>
+    private static int LimitToRowCount(int declaredHeight, int rowCount)
+    {
+        // A count with its top bit set arrives here as a negative number and is ignored like 0.
+        if (rowCount <= 0 || rowCount >= declaredHeight)
+        {
+            return declaredHeight;
+        }
+
+        return rowCount;
+    }
+
     private void ReadRegionFlags()
     {
         short flags = ScriptRunner.adur();
